When refreshing one target file ends in an exception instead of an unsuccessful result, the whole synchronisation run stops there. The files after it are never refreshed, and failures already collected for earlier files are never shown. One bad file should not decide the fate of the others. Every remaining file should still get its refresh, and the file that threw should appear in the existing failed-files notification together with the exception's message, on a single line. Files that merely report no success should be listed exactly as today, and cancelling should still show no notification.

The loop runs ProjectFileRefreshOperation for each file and blocks on it with GetAwaiter().GetResult(). It then looks at result.IsSuccesful and, when that is false, adds the file name to filesNotSynchronized. That covers the failure the operation reports politely. It does not cover the operation throwing, because GetResult rethrows whatever the task faulted with, and nothing around the call catches it.

An exception at that point leaves the loop altogether. Two things are lost at once. The files after the current one are never attempted, and the names already gathered in filesNotSynchronized go nowhere, since ShowFailedToSyncFilesNotification is only called once the loop has finished. The header comment describes the job as refreshing every translatable target file and collecting those whose refresh did not succeed, and a throwing refresh breaks both halves of that description.

Take three files, a.docx, b.docx and c.docx. Suppose a.docx reports no success, b.docx throws with the message "Service unavailable", and c.docx would refresh fine. Under the present lines a.docx goes into the list, the call for b.docx throws, c.docx is never touched, and the user never learns that a.docx failed. With the new lines b.docx is recorded, c.docx is refreshed, and the notification carries "- a.docx" and "- b.docx: Service unavailable" after the description.

The natural place to stop the exception is around a single file's refresh, so I move the operation call into a method of its own, TryRefreshFile, which returns null on success and a failure record otherwise. A catch around the whole loop would be shorter and would rescue the notification, but it would still abandon c.docx, which is the more serious half of the problem. Handling it per file also lets both kinds of failure go through one path in the loop.

Catching and keeping only the name would be a step backwards in one respect. Today the exception at least escapes to whatever runs the job, and probably surfaces there in some form. If I swallow it and list a bare file name, the cause vanishes. So the record carries a reason as well, taken from the exception's Message, and the notification appends it after the name. An unsuccessful result gets no reason: the loop only ever reads IsSuccesful, and I don't want to assume the result offers more than that.

That is why the list can no longer hold plain strings. I considered building the finished text inside the loop and keeping a list of strings, but then filesNotSynchronized would hold half-formatted lines while its name speaks of files. A small private class, FileSyncFailure, keeps the name and the reason apart and does the wording in one Describe method. It is nested and private, as is the notification method whose parameter type changes, so no caller outside the class is affected.

Messages need a little care. Exception messages can contain line breaks, and the comment in ShowFailedToSyncFilesNotification promises one line per failed file. Describe therefore splits the reason on carriage return and line feed, drops the empty pieces and joins the rest with a space. A message of "Request failed" followed by a line break and "Timeout" comes out as "- b.docx: Request failed Timeout". A reason that is null, empty or only whitespace yields the bare name, so nobody sees a dangling colon.

For a file that only reports no success the output has to stay as it is. The present line builds "- " plus the file name, and the new one builds "- " plus Describe(), which returns just the name when there is no reason. For a.docx both give "- a.docx", so runs without exceptions produce the same notification lines as before.

Cancellation needs checking, because a refresh interrupted by a cancel may well throw. The cancel check sits right after the refresh, and its comment says that the list is cleared so that no failure notification follows. Since TryRefreshFile returns normally even after an exception, the loop now reaches that check in that case too, and the fresh failure is discarded with the others. I deliberately do not let OperationCanceledException through: a timeout inside the operation can surface as that type without the user having cancelled anything, and then the file belongs in the list.

Catching Exception is broad, but the operation is invoked by name with an object array, so nothing at the call tells me which types it may throw. A narrower list would be guesswork and would leave the same hole for whichever type I missed. The try block holds only the operation call and the reading of its result, so it does not hide mistakes elsewhere in the loop. If the service is down entirely, each file fails in turn and all of them are listed, which is slower than stopping at once but gives an accurate picture.

One consequence should be confirmed. Execute no longer fails when a refresh throws; the job ends normally and tells the user through the notification. That matches how an unsuccessful result is already treated, so I expect whatever follows the job to cope, but it still has to be checked that nothing relies on the exception escaping. The header comment also gets a sentence on the new behaviour, because it is where the job's handling of failures is described.

A test should use a project whose operation throws for the middle one of three files, and assert that the operation ran three times and that a single notification was created. It should pin the exact detail lines for a mix of one unsuccessful result and one exception, including a message with a line break and one that is blank. A last case should have the operation throw while CancelRequested is true, and assert that no notification appears and no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Refreshes every translatable target-language file of a project by running a named project
  * operation on each file in turn, reporting progress and collecting the names of files whose
- * refresh did not succeed. Execute hands off to RefreshProjectFiles, which selects files through
+ * refresh did not succeed. A refresh that throws counts as not succeeded: the loop goes on with the
+ * next file, and the exception's message is shown beside the file name in the notification.
+ * Execute hands off to RefreshProjectFiles, which selects files through
  * IsTargetTranslatableFile and then calls ShowFailedToSyncFilesNotification once, only if any file
  * failed. Cancelling stops the loop and discards the collected failures, so no notification is
  * shown.
@@ -49,7 +51,7 @@
 
         private void RefreshProjectFiles(IJobExecutionContext context)
         {
-            List<string> filesNotSynchronized = new List<string>();
+            var filesNotSynchronized = new List<FileSyncFailure>();
 
             // Materialized to a list so the count and indexed access in the loop see the same
             // snapshot of files.
@@ -66,14 +68,12 @@
                 // is no division by zero.
                 context.ReportProgress((i + 1) * 100 / totalFiles, string.Format(StringResources.ReturnPackageCreation_SynchronizingFile, fileName));
 
-                var parameters = new object[] { _studioBFFService, projectFile, _filesMetadataSettingsManager };
-                // Blocks until the asynchronous operation finishes, so files are refreshed one
-                // after another; the operation receives the service, the file and the settings
-                // manager in that order.
-                var result = _project.ExecuteOperationAsync("ProjectFileRefreshOperation", parameters).ConfigureAwait(false).GetAwaiter().GetResult();
-                if (!result.IsSuccesful)
+                // Never throws for a failed refresh, so one bad file cannot keep the remaining
+                // files from being refreshed or the earlier failures from being shown.
+                var failure = TryRefreshFile(projectFile, fileName);
+                if (failure != null)
                 {
-                    filesNotSynchronized.Add(fileName);
+                    filesNotSynchronized.Add(failure);
                 }
 
                 // Checked only after the current file's refresh, so a cancel request lets that
@@ -91,13 +91,35 @@
             }
         }
 
-        private void ShowFailedToSyncFilesNotification(List<string> filesNotSynchronized)
+        // Returns null when the file was refreshed, otherwise the failure to show to the user.
+        private FileSyncFailure TryRefreshFile(IProjectFile projectFile, string fileName)
         {
-            // The description comes first, then one line per failed file, each prefixed with "- ".
+            var parameters = new object[] { _studioBFFService, projectFile, _filesMetadataSettingsManager };
+
+            try
+            {
+                // Blocks until the asynchronous operation finishes, so files are refreshed one
+                // after another; the operation receives the service, the file and the settings
+                // manager in that order.
+                var result = _project.ExecuteOperationAsync("ProjectFileRefreshOperation", parameters).ConfigureAwait(false).GetAwaiter().GetResult();
+
+                return result.IsSuccesful ? null : new FileSyncFailure(fileName, null);
+            }
+            catch (Exception exception)
+            {
+                // The message is kept because the notification is the only place the cause shows.
+                return new FileSyncFailure(fileName, exception.Message);
+            }
+        }
+
+        private void ShowFailedToSyncFilesNotification(List<FileSyncFailure> filesNotSynchronized)
+        {
+            // The description comes first, then one line per failed file, each prefixed with "- "
+            // and followed by the reason when the refresh threw.
             var details = new List<string> { StringResources.ReturnPackageCreation_FailedToSyncFilesNotificationDescription };
             foreach (var fileNotSynchronized in filesNotSynchronized)
             {
-                details.Add("- " + fileNotSynchronized);
+                details.Add("- " + fileNotSynchronized.Describe());
             }
 
             _notificationShower.Create(StringResources.ReturnPackageCreation_FailedToSyncFilesNotificationTitle, _notificationId)
@@ -118,5 +140,29 @@
 
             return false;
         }
+
+        private sealed class FileSyncFailure
+        {
+            private readonly string _fileName;
+            private readonly string _reason;
+
+            public FileSyncFailure(string fileName, string reason)
+            {
+                _fileName = fileName;
+                _reason = reason;
+            }
+
+            public string Describe()
+            {
+                if (string.IsNullOrWhiteSpace(_reason))
+                {
+                    return _fileName;
+                }
+
+                // An exception message can span several lines; each file keeps to one line.
+                var reasonLines = _reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return _fileName + ": " + string.Join(" ", reasonLines);
+            }
+        }
     }
 }
